This migration cannot be undone. It turns most of the 'Default' palette white and silicon cream in every palette, keeps no record of the earlier colours, and its rollback only throws, which blocks stepping a database back past this version. Rolling back should work: the colours it replaced should return, except where someone has since picked a different colour, and the schema additions should go. Databases that already ran the migration have lost their old colours. Rollback should still succeed there, removing the added columns and leaving the colours as they are.

At present Down does nothing except throw NotSupportedException, so any attempt to step back past this migration stops there. The new columns alone would be easy to drop. The real obstacle is the colours: Up writes '#FFFFFFFF' and '#FFC9C57C' straight over whatever the colour column holds, and nothing records the old value. A useful rollback therefore has to start in Up, by saving what is about to be lost.

I considered simply dropping DefaultChecked and SortOrder in Down and accepting the colour loss. That unblocks the rollback, but it leaves a palette that is mostly white after a supposed undo, which is a poor result when the information is at hand while Up runs. Hard-coding the old palette in Down is no better, because the silicon update has no palette filter and so also reaches palettes whose colours I cannot assume. Saving the actual values is the only approach that covers every affected row.

I keep the saved value in a nullable PreviousColour column on ElementColours itself. A separate backup table would need a reliable key to join back on, and a column avoids that question. Each of the two colour updates fills it in the same statement that overwrites the colour. On the right-hand side of an UPDATE, colour still means the value before the statement, so PreviousColour receives the old one. Since 14 is in the NOT IN list of the white update, no row is overwritten by both statements, and a saved value is never replaced by one this migration wrote. Rows that neither update touches keep a null there.

Take atomic number 17 in the 'Default' palette with colour '#FF00FF00'. Today Up leaves it at '#FFFFFFFF', the green is gone, and Down throws. With the change, Up leaves the colour at '#FFFFFFFF' and PreviousColour at '#FF00FF00', and Down sets the colour back to '#FF00FF00'. Silicon in some other palette with '#FF808080' goes to '#FFC9C57C' exactly as now, but the grey is saved and comes back on rollback.

Colours may be edited after the migration has run, and a rollback should not discard such a choice. Down therefore restores a row only if its colour is still the one Up gave it: the cream for atomic number 14, the white for everything else. If someone has since set silicon to '#FF112233', that value survives. Because Up and Down must agree on these two values, I move them into constants rather than repeat the literals. A row whose colour was null beforehand cannot be told apart from an untouched one, so it would stay white or cream; I accept that, as a colour row without a colour is probably not something the program stores.

Databases that have already run this migration will not run Up again, so they have no PreviousColour column, and a restore statement there would fail. Down asks the schema whether the column exists and skips both the restore and the drop when it does not. In that case the rollback removes DefaultChecked and SortOrder and leaves the colours alone. That differs from today's exception, so the summary on Down says it plainly.

Order matters in Down: the restore has to come before PreviousColour is dropped. The migrator's own column deletion should also take care of the default constraints on the other two columns, which is worth confirming on the target server. The extra column is nullable, so inserts that name their columns are unaffected; any insert into this table without a column list still has to be checked, although the two columns added today would already have broken one.

A test should run Up and then Down on a small seeded database and compare the colours of the 'Default' palette and of silicon in a second palette with the seed. Another should recolour one element between the two steps and expect the new colour to survive. A third should drop PreviousColour before calling Down and check that the rollback completes with the colours unchanged.

@@ -3,9 +3,9 @@
  * 'Default'. Twelve listed atomic numbers keep their colours and all others turn white. Silicon
  * (14) is set to a cream colour in every palette, because that update has no palette filter.
  * Eleven of the twelve listed elements are marked DefaultChecked, and SortOrder puts the twelve
- * first, then the rest of 1–110 in ascending order.
+ * first, then the rest of 1–110 in ascending order. Overwritten colours are saved in the
+ * PreviousColour column so that a rollback can restore them.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
@@ -15,10 +15,20 @@
     public class SetNonDefaultElementsToWhite : MreMigration
     {
         /// <summary>
-        /// Only the Alter call uses this constant, and the raw SQL statements spell the table name
+        /// The fluent calls use this constant, and the raw SQL statements spell the table name
         /// out.
         /// </summary>
         private const string TableName = "ElementColours";
+
+        /// <summary>
+        /// White, given to the elements of the 'Default' palette that are not listed.
+        /// </summary>
+        private const string UnlistedColour = "#FFFFFFFF";
+
+        /// <summary>
+        /// Cream, given to silicon in every palette.
+        /// </summary>
+        private const string SiliconColour = "#FFC9C57C";
 
         public override void Up()
         {
@@ -27,14 +37,17 @@
                 .AddColumn("DefaultChecked").AsBoolean().NotNullable()
                 .WithDefaultValue(false)
                 .AddColumn("SortOrder").AsInt32().NotNullable()
-                .WithDefaultValue(1);
+                .WithDefaultValue(1)
+                // holds the colour a row had before this migration, null if it was not changed
+                .AddColumn("PreviousColour").AsString().Nullable();
 
-            // set elements to white
-            Execute.Sql($@"UPDATE ElementColours SET colour='#FFFFFFFF' WHERE AtomicNumber NOT IN (11,12,13,14,15,16,19,20,22,25,26,40)
+            // set elements to white, saving the old colour
+            Execute.Sql($@"UPDATE ElementColours SET PreviousColour=colour, colour='{UnlistedColour}'
+                                                              WHERE AtomicNumber NOT IN (11,12,13,14,15,16,19,20,22,25,26,40)
                                                               AND ElementPalette_id IN (SELECT Id FROM ElementPalette WHERE name='Default')");
             
-            // set silicon to a cream colour
-            Execute.Sql($@"UPDATE ElementColours SET colour='#FFC9C57C' WHERE AtomicNumber=14");
+            // set silicon to a cream colour, saving the old colour
+            Execute.Sql($@"UPDATE ElementColours SET PreviousColour=colour, colour='{SiliconColour}' WHERE AtomicNumber=14");
 
             // set other elements to "default check"
             Execute.Sql($@"UPDATE ElementColours SET DefaultChecked=1 WHERE AtomicNumber IN (11,12,13,15,16,19,20,22,25,26,40)
@@ -58,11 +71,22 @@
         }
 
         /// <summary>
-        /// Rollback is not supported, so the added columns and changed colours stay in place.
+        /// Restores the saved colours and drops the added columns. Databases migrated before
+        /// colours were saved have no PreviousColour column, so their colours stay as they are.
         /// </summary>
         public override void Down()
         {
-            throw new NotSupportedException();
+            if (Schema.Table(TableName).Column("PreviousColour").Exists())
+            {
+                // leave colours alone that were changed again after Up
+                Execute.Sql($@"UPDATE ElementColours SET colour=PreviousColour WHERE PreviousColour IS NOT NULL
+                                                              AND colour=CASE WHEN AtomicNumber=14 THEN '{SiliconColour}' ELSE '{UnlistedColour}' END");
+
+                Delete.Column("PreviousColour").FromTable(TableName);
+            }
+
+            Delete.Column("SortOrder").FromTable(TableName);
+            Delete.Column("DefaultChecked").FromTable(TableName);
         }
     }
 }
